When the player earns society points while the friend screen is open, the number on the label simply jumps to the new total, so the gain is easy to miss. Make an increase visibly count up from the figure already on display to the new one. The first figure shown after opening, and any decrease, should still appear immediately.

setSocietypoint writes ServerData.societypoint over ServerData.SOCIETYPOINTMAX straight into the label. It has no memory of what the label said before, so it treats a first display, a gain and a spend identically. The friend list panel calls this method while the dialog is open, so a gain there replaces one string with another in a single step. To make a gain visible, the dialog has to know both the figure it currently displays and the figure it should end on.

I keep those as two integers, both starting at -1. The negative displayed value means nothing has been written yet, which lets the first call go straight to the label instead of rolling up from zero every time the screen opens. setSocietypoint keeps its name and signature and records the total as the target. It writes at once when there is no earlier figure, or when the target is equal to or below the displayed one. Otherwise it leaves the label for Update to advance. I am assuming the point total is an int, which is probably so but should be confirmed by compiling.

A coroutine is the other obvious route, since this is a MonoBehaviour. It would need a running flag or a stop call so that two quick gains do not start two counters, and a deactivated dialog would kill it halfway with that flag still set. Update on two fields has neither problem: a second gain only raises the target, and a count interrupted by deactivation resumes when the object is active again. Once the two values match, the cost is one integer comparison per frame.

Each frame covers a fifth of the remaining distance, with a minimum of one point, so large gains do not drag and the count can never overshoot or stall. With a maximum of 100, a label at "40/100" and a new total of 50, the present code shows "50/100" immediately. The new code shows 42, then 43, and then climbs by one to 50, nine frames in all. Going from 50 to 20 gives "20/100" at once both before and after. The pace follows the frame rate, which I accept for a short cosmetic effect. The total itself is never touched, only its display.

A drop during a count needs care: if the label has reached 45 on its way to 50 and the total becomes 42, the target falls below the displayed figure, 42 is written directly and Update has nothing left to do. If the total becomes 47 instead, the count simply ends there. A test should pin down the immediate first display, the 40 to 50 sequence ending exactly on 50, an immediate decrease, and a second gain arriving mid-count. Any check that reads the label right after a gain has to wait for the count to finish.

@@ -36,6 +36,12 @@
 	private UILabel friendListLabel;
 	private UILabel invitationLabel;
 	private UILabel societypointLabel;
+	/// <summary>
+	/// Society points currently written on the label and the value the label counts up to.
+	/// Both are -1 until setSocietypoint is called for the first time.
+	/// </summary>
+	private int shownSocietypoint = -1;
+	private int targetSocietypoint = -1;
 	private UISprite bgImg;
 	private GameObject invitationNewMark;
 	
@@ -78,8 +84,27 @@
 	}
 	
 	public void setSocietypoint() {
+		targetSocietypoint = ServerData.societypoint;
+		// The first value and any decrease appear at once. A gain is left to Update, which
+		// counts the label up.
+		if(shownSocietypoint < 0 || targetSocietypoint <= shownSocietypoint){
+			showSocietypoint(targetSocietypoint);
+		}
+	}
+	
+	void Update() {
+		if(shownSocietypoint < targetSocietypoint){
+			// A fifth of the remaining distance per frame, but never less than one point, so the
+			// count slows down towards the end and always lands on the target.
+			int step = Mathf.Max(1, (targetSocietypoint - shownSocietypoint) / 5);
+			showSocietypoint(shownSocietypoint + step);
+		}
+	}
+	
+	private void showSocietypoint(int point) {
+		shownSocietypoint = point;
 		// Shown as current over maximum, for example "40/100".
-		societypointLabel.text = ServerData.societypoint + "/" + ServerData.SOCIETYPOINTMAX;
+		societypointLabel.text = point + "/" + ServerData.SOCIETYPOINTMAX;
 	}
 	
 	public void setIsSendFriend(bool isOn) {
